When a player's post, training or playing-time morale is saved, the database connection is released only if everything goes well. If the UPDATE fails, or the inbox message that follows it fails, the connection stays open until the garbage collector gets to it, and a failed UPDATE leaves its command undisposed too. Please make all three saves release what they open on every path, and hold the connection only for the UPDATE itself, not while the message goes out. The values written, the messages sent and the tolerance of errors must stay as they are.

The three blocks that save moral_poste, moral_entrainement and moral_tempsjeu share one shape. Each opens a SqlCeConnection by hand, works out a subject suffix, builds and runs an UPDATE on DYN_joueur, disposes the command, possibly sends an inbox message, and finally calls conn.Close() and conn.Dispose(). Cleanup is therefore just the last step of the happy path. Nothing ties it to the lifetime of the objects, and a reader has to travel from the top of the try to its very end to find out where the connection goes.

That matters because the try is followed by a bare catch. Any exception raised after conn.Open() jumps straight there, past requete.Dispose() if the statement itself fails, and past conn.Close() and conn.Dispose() in every case. The variable conn is declared inside the try, so the catch could not close it even if it wanted to. The connection then lingers until the finalizer runs, at a moment nobody controls.

There are two distinct ways to get there. The first is the UPDATE: a locked file, a missing column or a timeout makes ExecuteNonQuery throw, and both objects leak. The second is the message: Messagerie_SVC.envoyerEmail and the resource lookups run while the connection is still open, so a failure that has nothing to do with this connection still costs us its release. The second is the more surprising one, since by then the row is already written.

Take a player with IdJoueur 7 whose Moral_poste has just become 130, and suppose ExecuteNonQuery throws. Under the present lines, control leaves at that call; requete is never disposed, conn is never closed, and no message is sent. With using blocks, the same throw disposes requete, then conn, and only then reaches the catch. The message is still not sent and the in-memory value is still 130, so the only difference is that nothing is left open.

Now take the same player with a healthy database but an envoyerEmail that throws. Today the row holds 130, the command has been disposed, and the connection stays open because the closing calls sit after the message. With the new lines the row holds 130 as well, but the connection has already been disposed before the subject is even built, so the failure has nothing left to leak. When nothing fails, both forms write 130 and send the same type 34 message.

The natural idiom is using, which the compiler expands into a try/finally around each object. SqlCeConnection is disposable, and IDbCommand inherits IDisposable, so the command can keep its declared interface type. Disposing a connection also closes it, which makes the separate Close() call redundant. I nest the command inside the connection and keep conn.Open() first, so the order of opening, creating and executing is the one in place today.

I could wrap the whole body of the try, message included, in one using. That would cure the leak with less thought, but it would indent all the message code for no benefit and keep the connection open during work that never touches it. Nothing in the message branch refers to conn or requete. Ending the scope right after ExecuteNonQuery says plainly what the connection is for, and it separates the save from the notification.

A finally clause is the other option. It would need conn declared and set to null ahead of the try, a check before disposing, and the same again for the command. That is the long form of what using already gives, repeated three times, and easier to get wrong. Moving the three saves into one shared helper is tempting as well, but it is a different change: the column name, the value and the message marker differ, and I want each block to stay recognisable.

The suffix needs a place. At the moment suf is computed between opening the connection and building the command, although only the subject strings use it. I put it just after the using block, next to the code that reads it, and the note about the feminine variant travels with it in the post block. The test on jou.EtatCivil.Sexe is unchanged, so the same resource keys are selected for the same players.

There is one change in timing that I accept deliberately. The connection is now closed before envoyerEmail runs rather than after. That method probably opens a connection of its own to store the message, and with SQL Server Compact the first open of a file costs more than later ones, so a save that triggers a message may pay for a second open. That should be checked if the daily pass feels slower, but I would not hold a connection open merely as a side effect to avoid it.

The error policy stays where it is. Exceptions from the UPDATE or from the message still end up in the same bare catch, because using rethrows after disposing. I do not narrow the catch or add reporting, since that would alter what the game does on failure. A failed UPDATE still suppresses the message too, because the message code remains after the using block inside the same try.

All three blocks have to change together. If only the post block were converted, the training and playing-time saves would keep the leak, and the copies would start to differ for no reason. In each one the trailing conn.Close() and conn.Dispose() must also go: conn is out of scope there once the using block ends, so leaving them would not even compile. The parameters keep their names, types and values, including the shared @poste placeholder.

As for callers, I know that Evenements_SVC runs RecupererMoralQuotidien on players, and that daily pass probably reaches all three saves. It is the place where leaked connections would add up, since a persistent database fault would probably repeat for player after player. No signature moves and no value differs, so that call compiles and behaves as it does now.

A test should use a throwaway database file. One case makes the UPDATE fail, for instance by leaving out the moral_entrainement column, and then checks that the file can be deleted at once, without forcing a collection. A second case saves a value that needs no message, such as 45, and reads 45 back from the row. A third saves 130 and expects one type 34 message as well as the stored value. Each should run for all three counters, because the code is repeated rather than shared.

@@ -147,23 +147,28 @@
             {
                 try
                 {
-                    SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    conn.Open();
+                    // The connection is only needed for the UPDATE; it is released before any message.
+                    using (SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                    {
+                        conn.Open();
+                        using (IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_poste=@poste WHERE joueur_id=@id", conn))
+                        {
+                            SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
+                            param_joueur.Value = jou.MoralJoueur.Moral_poste;
+                            requete.Parameters.Add(param_joueur);
+                            SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
+                            param_id.Value = jou.EtatCivil.IdJoueur;
+                            requete.Parameters.Add(param_id);
+                            requete.ExecuteNonQuery();
+                        }
+                    }
+
                     string suf = "";
                     // The "_1" suffix selects the feminine variant of the subject resource key.
                     if (jou.EtatCivil.Sexe == CONSTANTES.Joueurs.Joueurs_CONSTANTES.SEXE_FEMININ)
                     {
                         suf = "_1";
                     }
-                    IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_poste=@poste WHERE joueur_id=@id", conn);
-                    SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
-                    param_joueur.Value = jou.MoralJoueur.Moral_poste;
-                    requete.Parameters.Add(param_joueur);
-                    SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
-                    param_id.Value = jou.EtatCivil.IdJoueur;
-                    requete.Parameters.Add(param_id);
-                    requete.ExecuteNonQuery();
-                    requete.Dispose();
 
                     // Between 60 and 120 a type 33 message is sent, above 120 a type 34. The check
                     // runs after every changed value, decreases included, so a drop from 130 to
@@ -183,8 +188,6 @@
                         string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_AGACE" + suf).Replace("#j1", jou.EtatCivil.Joueur_nom);
                         Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, auteur, sujet, 34, jou.EtatCivil.IdJoueur, 1, 0, 0, 0, 0, 0, 0, 0);
                     }
-                    conn.Close();
-                    conn.Dispose();
                 }
                 catch
                 {
@@ -205,22 +208,26 @@
             {
                 try
                 {
-                    SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    conn.Open();
+                    using (SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                    {
+                        conn.Open();
+                        using (IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_entrainement=@poste WHERE joueur_id=@id", conn))
+                        {
+                            SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
+                            param_joueur.Value = jou.MoralJoueur.Moral_entrainement;
+                            requete.Parameters.Add(param_joueur);
+                            SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
+                            param_id.Value = jou.EtatCivil.IdJoueur;
+                            requete.Parameters.Add(param_id);
+                            requete.ExecuteNonQuery();
+                        }
+                    }
+
                     string suf = "";
                     if (jou.EtatCivil.Sexe == CONSTANTES.Joueurs.Joueurs_CONSTANTES.SEXE_FEMININ)
                     {
                         suf = "_1";
                     }
-                    IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_entrainement=@poste WHERE joueur_id=@id", conn);
-                    SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
-                    param_joueur.Value = jou.MoralJoueur.Moral_entrainement;
-                    requete.Parameters.Add(param_joueur);
-                    SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
-                    param_id.Value = jou.EtatCivil.IdJoueur;
-                    requete.Parameters.Add(param_id);
-                    requete.ExecuteNonQuery();
-                    requete.Dispose();
 
                     if (jou.MoralJoueur.Moral_entrainement > 60 && jou.MoralJoueur.Moral_entrainement <= 120)
                     {
@@ -236,8 +243,6 @@
                         string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_AGACE" + suf).Replace("#j1", jou.EtatCivil.Joueur_nom);
                         Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, auteur, sujet, 34, jou.EtatCivil.IdJoueur, 2, 0, 0, 0, 0, 0, 0, 0);
                     }
-                    conn.Close();
-                    conn.Dispose();
                 }
                 catch
                 {
@@ -257,22 +262,26 @@
             {
                 try
                 {
-                    SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    conn.Open();
+                    using (SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                    {
+                        conn.Open();
+                        using (IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_tempsjeu=@poste WHERE joueur_id=@id", conn))
+                        {
+                            SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
+                            param_joueur.Value = jou.MoralJoueur.Moral_tempsjeu;
+                            requete.Parameters.Add(param_joueur);
+                            SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
+                            param_id.Value = jou.EtatCivil.IdJoueur;
+                            requete.Parameters.Add(param_id);
+                            requete.ExecuteNonQuery();
+                        }
+                    }
+
                     string suf = "";
                     if (jou.EtatCivil.Sexe == CONSTANTES.Joueurs.Joueurs_CONSTANTES.SEXE_FEMININ)
                     {
                         suf = "_1";
                     }
-                    IDbCommand requete = new SqlCeCommand("UPDATE DYN_joueur SET moral_tempsjeu=@poste WHERE joueur_id=@id", conn);
-                    SqlCeParameter param_joueur = new SqlCeParameter("@poste", SqlDbType.Float);
-                    param_joueur.Value = jou.MoralJoueur.Moral_tempsjeu;
-                    requete.Parameters.Add(param_joueur);
-                    SqlCeParameter param_id = new SqlCeParameter("@id", SqlDbType.Int);
-                    param_id.Value = jou.EtatCivil.IdJoueur;
-                    requete.Parameters.Add(param_id);
-                    requete.ExecuteNonQuery();
-                    requete.Dispose();
 
                     if (jou.MoralJoueur.Moral_tempsjeu > 60 && jou.MoralJoueur.Moral_tempsjeu <= 120)
                     {
@@ -287,8 +296,6 @@
                         string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_AGACE" + suf).Replace("#j1", jou.EtatCivil.Joueur_nom);
                         Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, auteur, sujet, 34, jou.EtatCivil.IdJoueur, 4, 0, 0, 0, 0, 0, 0, 0);
                     }
-                    conn.Close();
-                    conn.Dispose();
                 }
                 catch
                 {
